During a long apply the form tells the operator very little about progress. The bar only animates, the spinner gives no idea of how long the run has taken, and the "Batch X / Y" counter sits almost exactly on top of the status label, so the two texts probably collide. With the form minimised, nothing shows that the run is still going. While a run is in flight, the form should show real progress once the batch total is known: a filling bar, a percentage, the elapsed time and a rough time remaining. That progress should also show in the window caption, and the counter should be readable on its own.

The form runs a script on a worker thread and passes each log line back to the UI thread through AddLog. AddLog matches lines of the form "batch X/Y", stores X and Y in _batchDone and _batchTotal, and writes "Batch X / Y" into lblBatchCounter. SetBusy(true) makes the marquee progressBar visible and starts timerSpin. Every 250 ms the timer writes a spinner frame plus _spinBaseText into lblProgressStatus. That is all the progress feedback there is. The bar uses ProgressBarStyle.Marquee, and the InitializeComponent summary says outright that it shows activity only.

The first weakness is information the form already has but does not use. Once a batch line arrives, the form knows how far the run has got, yet the bar keeps bouncing as if nothing were known. The second weakness is time. The run's duration appears only afterwards, in the "Duration" log line from Result.DurationMs. During a 120-second-timeout apply against a real database, the operator cannot tell a slow batch from a stuck one. The third is layout. lblProgressStatus sits at (382, 345) with a width of 284 and centred text. lblBatchCounter is an auto-sized label at (384, 345), two pixels to the right on the same row. Both have text during a run, so they are almost certainly drawn over each other and the counter is hard to read. The fourth: the form starts centred on its parent and is often left behind other windows, and nothing outside the client area shows progress.

I want one coherent progress display. A Stopwatch field measures the run from SetBusy(true) to SetBusy(false), and the spinner line gets the elapsed time appended in m:ss form. When a batch line arrives with a positive total, the bar switches to Continuous with Maximum set to Y and Value set to X. The counter reads "Batch X / Y (P%)", followed by an estimate of the time remaining while the run is in progress. The caption becomes the idle title plus " — P%", and SetBusy(false) restores the old caption. The counter moves to the right end of the checkbox row, right-aligned and anchored to the bottom and right, so it no longer overlaps the status label.

The estimate should count down between log lines instead of sitting frozen until the next one. So I also record the elapsed time at which the last batch line arrived. The average time per batch is that timestamp divided by X. The remaining time is that average times (Y − X), minus the time since the last batch line, floored at zero. The timer tick already fires every 250 ms while busy, so it refreshes the counter as well when a total is known. It reuses the same routine that AddLog calls, and that keeps both paths showing the same text. I keep the spinner text and the counter text in small helpers, RenderSpinner and UpdateBatchProgress, with a static FormatDuration. The tick, SetBusy and AddLog all need the same formatting, and copying it three times would invite drift.

Take "Running Batch 3/12" arriving 6 seconds into a run. Today the counter reads "Batch 3 / 12" on top of the spinner text, and the bar keeps animating. After the change the bar is a quarter full, since 3 of 12 gives 25 percent. The counter reads "Batch 3 / 12  (25%)  —  ~0:18 left", because 6 s / 3 gives 2 s per batch and 9 batches are left. The caption reads "Sync Preview — 25%". One tick at 7 seconds shows "~0:17 left", and the spinner line ends in "(0:07)". I do not know for certain whether the executor reports X when a batch starts or when it finishes. If it is at the start, the estimate is slightly optimistic, but it is still a useful guide and I label it with "~".

The clamping needs care. The regex accepts any digits, and int.TryParse leaves a counter at 0 on overflow, so a total of zero is possible. UpdateBatchProgress divides by the total, so AddLog calls it only when _batchTotal > 0. Otherwise AddLog writes the old plain "Batch X / Y" text, and a line like "batch 0/0" behaves exactly as today. Inside the helper, the displayed done value is clamped to [0, total] for the bar and the percentage. A line claiming 15/12 therefore fills the bar and shows 100% instead of throwing from ProgressBar.Value. The counter still prints the raw numbers, so the log and the label agree. I set Maximum before Value, and WinForms clamps Value when Maximum drops, so a smaller total on a later line is safe.

The estimate appears only when 0 < done < total and the stopwatch is running. With done at zero there is no average. At the last batch there is nothing left to estimate. AddLog can still run after SetBusy(false), for example for the "ERROR:" line in the catch block. If that text happened to contain "batch X/Y", a stopped watch would produce a frozen, meaningless estimate, so the IsRunning check suppresses it. The caption is touched only while _idleTitle is set, which is only between SetBusy(true) and SetBusy(false). A late AddLog call therefore cannot leave a percentage in the title.

SetBusy is the natural reset point, because the click handler calls it with true before the run and with false on both the success and the error path. It already zeroes the batch fields and clears the counter. I extend it to zero the new timestamp and return the bar to Marquee with its value at the minimum, so every run starts as activity-only until its first batch line. On the way in it captures the caption and restarts the stopwatch. On the way out it stops the watch and restores the caption. It also renders the first spinner frame at once when going busy. Without that, the label would keep the previous run's completion text for the first 250 ms, and the new elapsed display would begin late.

I considered computing progress from Result instead, but Result exists only after Execute returns, which is exactly when progress no longer matters. I also considered counting log lines, but their number is unrelated to the batch count. Parsing X/Y already happens in AddLog and is the only live signal the executor gives this form, so building on it adds no new dependency on MigrationExecutor. Cancellation or a per-batch callback would need changes to the executor's signature, and that is outside this form.

The success path does not need to change. It calls SetBusy(false) before writing the completion label and showing the dialogs. The timer is stopped by then and the caption is already restored when a dialog appears, and the existing comment there stays accurate. The final lblBatchCounter.Text = "" after the completion label is redundant with SetBusy but harmless, so I leave it. The completion texts, dialog texts, result label rules and the saved report keep their current wording and order.

Several comments become false and need rewriting. The file header says the log list drives the batch counter; it now drives the bar, the counter and the caption. The _spinBaseText summary says the base text follows the frame; the elapsed time now follows it. The AddLog example claims the counter shows "Batch 3 / 12". The SetBusy summary lists only the counter among the things reset. The InitializeComponent summary says the bar shows activity only.

For the stopwatch I add using System.Diagnostics. That namespace has no type named Timer, Label or Button, so the unqualified Windows Forms names in the file stay unambiguous.

Callers only construct the form, call ShowDialog and read Result. None of that changes. Result is still assigned from the awaited Task.Run, and the constructor signature is untouched, so existing code that inspects preview.Result still gets the same object.

A test should pin FormatDuration at 0 s ("0:00"), 75 s ("1:15") and 3725 s ("1:02:05"). With the watch stopped, "batch 3/12" should leave the bar at Maximum 12 and Value 3 and give the counter text "Batch 3 / 12  (25%)" with no estimate. "batch 0/0" should produce the plain legacy text without throwing, and "batch 15/12" should leave Value at 12. After SetBusy(true) and then SetBusy(false), the caption should be back to "Sync Preview" and the bar back to Marquee.

@@ -3,13 +3,16 @@
  * simulation or as a real apply. The click handler reads options from the checkboxes and asks for
  * confirmation before a real apply. It then hands the script to MigrationExecutor on a worker
  * thread, and each log line that reports is passed back to the UI thread into the log list, which
- * also drives the live batch counter. When the run ends, the result is summarised in the log, the
+ * also drives the live batch counter, the determinate progress bar, the estimate of time remaining
+ * and the progress shown in the window caption. The spinner also shows how long the run has taken
+ * so far. When the run ends, the result is summarised in the log, the
  * status label and a dialog. It is kept in Result for the save button and the caller, and for real
  * applies it is also written to migration history.
  */
 using DatabaseStructureCompare.Models;
 using DatabaseStructureCompare.Services;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Threading.Tasks;
@@ -49,8 +52,8 @@
 
         private int _spinIndex;
         /// <summary>
-        /// Text shown after the spinner frame; SetBusy replaces it at the start and end of each
-        /// run.
+        /// Text shown after the spinner frame and before the elapsed time of the run; SetBusy
+        /// replaces it at the start and end of each run.
         /// </summary>
         private string _spinBaseText = "";
         /// <summary>
@@ -59,6 +62,22 @@
         /// </summary>
         private int _batchDone;
         private int _batchTotal;
+        /// <summary>
+        /// Elapsed run time at which the last batch X/Y line arrived. The estimate of time
+        /// remaining counts down from there until the next such line.
+        /// </summary>
+        private TimeSpan _batchSeenAt;
+
+        /// <summary>
+        /// Measures the current run from SetBusy(true) to SetBusy(false); the spinner shows its
+        /// elapsed time and the batch counter uses it to estimate the time remaining.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        /// <summary>
+        /// The caption before the run started, restored when the run ends. While busy the caption
+        /// carries the batch percentage so progress can be followed from the taskbar.
+        /// </summary>
+        private string _idleTitle;
 
         private System.ComponentModel.IContainer components;
         private TextBox txtScript;
@@ -123,14 +142,42 @@
         {
             // Wraps modulo the frame count, so index 9 becomes 0.
             _spinIndex = (_spinIndex + 1) % _spinFrames.Length;
-            lblProgressStatus.Text = _spinFrames[_spinIndex] + "  " + _spinBaseText;
+            RenderSpinner();
+
+            // Refreshed on every tick too, so the estimate keeps counting down between batches.
+            if (_batchTotal > 0)
+                UpdateBatchProgress();
+        }
+
+        /// <summary>
+        /// Writes the current spinner frame, the status text and the elapsed time of the run, for
+        /// example the frame, the text and then "(0:07)" seven seconds in.
+        /// </summary>
+        private void RenderSpinner()
+        {
+            lblProgressStatus.Text = _spinFrames[_spinIndex] + "  " + _spinBaseText +
+                                     "  (" + FormatDuration(_runWatch.Elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Formats a span as m:ss, or as h:mm:ss from one hour on. Example: 75 seconds gives 1:15
+        /// and 3725 seconds gives 1:02:05. Negative spans are shown as 0:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            return span.TotalHours >= 1
+                ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+                : $"{span.Minutes}:{span.Seconds:00}";
         }
 
         /// <summary>
         /// Called with true before a run and with false after it, on both the success and the error
         /// path. Disabling Simulate blocks a second run while one is in flight, and disabling Close
-        /// keeps the form open until the worker returns. The batch counter is cleared in both
-        /// directions.
+        /// keeps the form open until the worker returns. The batch counter is cleared and the
+        /// progress bar goes back to marquee in both directions. Going busy restarts the run clock
+        /// and remembers the caption; going idle stops the clock and restores the caption.
         /// </summary>
         private void SetBusy(bool busy, string statusText = "")
         {
@@ -140,16 +187,31 @@
             _spinBaseText = statusText;
             _batchDone = 0;
             _batchTotal = 0;
+            _batchSeenAt = TimeSpan.Zero;
             lblBatchCounter.Text = "";
 
+            // Each run starts with an activity-only bar until its first batch line arrives.
+            progressBar.Value = progressBar.Minimum;
+            progressBar.Style = ProgressBarStyle.Marquee;
+
             if (busy)
             {
                 _spinIndex = 0;
+                _idleTitle = this.Text;
+                _runWatch.Restart();
+                // Shown at once so the previous result text does not linger until the first tick.
+                RenderSpinner();
                 timerSpin.Start();
             }
             else
             {
                 timerSpin.Stop();
+                _runWatch.Stop();
+                if (_idleTitle != null)
+                {
+                    this.Text = _idleTitle;
+                    _idleTitle = null;
+                }
             }
         }
 
@@ -166,14 +228,53 @@
             // Parse "batch X/Y" for live counter
             var m = System.Text.RegularExpressions.Regex.Match(
                 msg, @"batch\s+(\d+)/(\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // Example: "Running Batch 3/12" matches regardless of case and shows Batch 3 / 12. A
-            // number too large for int makes TryParse leave that counter at 0.
+            // Example: "Running Batch 3/12" matches regardless of case, fills the bar to 3 of 12
+            // and shows Batch 3 / 12 (25%). A number too large for int makes TryParse leave that
+            // counter at 0; without a positive total only the plain Batch X / Y text is shown.
             if (m.Success)
             {
                 int.TryParse(m.Groups[1].Value, out _batchDone);
                 int.TryParse(m.Groups[2].Value, out _batchTotal);
-                lblBatchCounter.Text = $"Batch {_batchDone} / {_batchTotal}";
-            }
+                _batchSeenAt = _runWatch.Elapsed;
+                if (_batchTotal > 0)
+                    UpdateBatchProgress();
+                else
+                    lblBatchCounter.Text = $"Batch {_batchDone} / {_batchTotal}";
+            }
+        }
+
+        /// <summary>
+        /// Shows the parsed batch position as a determinate progress bar, in the counter label and
+        /// in the caption. Needs a positive _batchTotal. A done count outside 0..total is clamped
+        /// for the bar and the percentage only. The estimate of time remaining assumes every batch
+        /// takes as long as the average so far and counts down between log lines. It is left out
+        /// before the first batch, after the last one and once the run clock has stopped.
+        /// </summary>
+        private void UpdateBatchProgress()
+        {
+            int total = _batchTotal;
+            int done = Math.Max(0, Math.Min(_batchDone, total));
+
+            if (progressBar.Style != ProgressBarStyle.Continuous)
+                progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = total;
+            progressBar.Value = done;
+
+            int percent = (int)Math.Round(done * 100.0 / total);
+            string text = $"Batch {_batchDone} / {_batchTotal}  ({percent}%)";
+
+            if (_runWatch.IsRunning && done > 0 && done < total)
+            {
+                double perBatchMs = _batchSeenAt.TotalMilliseconds / done;
+                double sinceLastMs = (_runWatch.Elapsed - _batchSeenAt).TotalMilliseconds;
+                double remainingMs = Math.Max(0, perBatchMs * (total - done) - sinceLastMs);
+                text += "  —  ~" + FormatDuration(TimeSpan.FromMilliseconds(remainingMs)) + " left";
+            }
+            lblBatchCounter.Text = text;
+
+            if (_idleTitle != null)
+                this.Text = $"{_idleTitle} — {percent}%";
         }
 
         /// <summary>
@@ -498,8 +599,9 @@
         }
 
         /// <summary>
-        /// Builds the layout in designer style. The progress bar uses marquee style and shows
-        /// activity only; the numeric progress comes from lblBatchCounter.
+        /// Builds the layout in designer style. The progress bar starts in marquee style and
+        /// switches to a filling bar once a batch total is known; lblBatchCounter sits at the right
+        /// of the checkbox row so it does not overlap the status label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -641,14 +743,15 @@
             //
             // lblBatchCounter
             //
-            this.lblBatchCounter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.lblBatchCounter.AutoSize = true;
+            this.lblBatchCounter.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblBatchCounter.AutoSize = false;
             this.lblBatchCounter.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             this.lblBatchCounter.ForeColor = Color.DimGray;
-            this.lblBatchCounter.Location = new Point(384, 345);
+            this.lblBatchCounter.Location = new Point(420, 313);
             this.lblBatchCounter.Name = "lblBatchCounter";
-            this.lblBatchCounter.Size = new Size(0, 13);
+            this.lblBatchCounter.Size = new Size(352, 13);
             this.lblBatchCounter.TabIndex = 11;
+            this.lblBatchCounter.TextAlign = ContentAlignment.MiddleRight;
             //
             // timerSpin
             //
